A pricing function object for an overnight fare is only right for one call. Its request, including the transaction identifier and the choice between committing against the PNR and staying inside an open session context, is fixed when the object is created. A later call therefore repeats the old identifier and may commit, or fail to commit, against the session's present state, while the function name gains another suffix each time. Every pricing call should reflect the session as it stands at that call and carry one suffix. Existing single-call use must keep working unchanged.

The constructor does more than it should. It builds the whole FlxTransaction32 there: the version, the transaction identifier from GetTransactionId(), and the two parts that depend on FlxSessionContext. When that context is set, EndTransaction and RecordLocator are null; when it is null, the request gets a commit with warnings ignored and the PNR as locator. CreateStoredFareOvernightAsync then only replaces PricingInfo on that same object, so everything else is as old as the instance.

The oddest consequence is that one call can describe itself in two ways. CreateStoredFareOvernightAsync reads FlxSessionContext again to form contextInfo for FunctionName, but the commit decision has already been taken in the constructor. If the context changes in between, the name and the request disagree. For a write function this matters, because the disagreement is about whether the booking is committed at once.

Take an instance made for PNR "ABC123" while FlxSessionContext is null, and suppose the context is "ctx7" by the time pricing is asked for. Under the present lines the name ends in ", CTX=ctx7)", yet the request still has TransactionType Commit and RecordLocator "ABC123". Under the new lines both are read in the same call, with no await between them, so the name carries CTX=ctx7 and EndTransaction and RecordLocator are both null. With the states reversed, the present request has neither commit nor locator although no context is left; the new one has both.

The name has its own fault, which the comment above it admits: the suffix is appended with +=. With PCC "1A2B" and no context, two calls turn a starting name N into "N (Fare, PCC=1A2B) (Fare, PCC=1A2B)". I want the second call to give "N (Fare, PCC=1A2B)" again. So I remember the starting name and assign the composed text. I take that name at the first pricing call, not in the constructor, so a name adjusted after construction is still honoured and the first call yields exactly the text it yields today.

For the request, the cleanest answer is a private builder that is run at the start of each pricing call. I could instead keep the constructor's object and refresh TransactionIdentifier, EndTransaction and RecordLocator on it. That would put the commit rule in two places, and any field added later would have to be remembered in both. Building afresh leaves one place for the rule, and nothing from an earlier call can survive. Inside the builder I read FlxSessionContext once into a local, so the commit and the locator cannot be decided differently.

The builder needs the PNR, which is already stored in _pnr, and the version, which comes from the session passed to the constructor. I keep that session in its own TelvoniaSession field, so that FlxVersion is read through the same type as now without assuming how the inherited _session is declared. The version is then also read at call time, in line with the rest of the request.

Moving the build out of the constructor leaves _request null until pricing is asked for. Today, someone who goes straight to CallAsync on a new instance sends the constructor's request without pricing. To keep that path alive, CallServiceAsync fills the field from the same builder only when it is still null. I prefer this to building once in the constructor and again in the pricing method, since that would draw a transaction identifier that is never sent, and I cannot assume drawing one is free of effects. The remaining risk is a derived class that touches _request in its own constructor, because the field is protected. I think that is unlikely, but it should be checked.

The known callers do not notice any of this. Both create the function with the session and book.PNR and use the instance for CreateStoredFareOvernightAsync, so a single identifier is still drawn and the pricing entries are formed by the same projection. The constructor and method signatures stay as they are. The only difference they could meet is a context that changes between construction and the call, and there the new behaviour is the wanted one.

I do not try to make overlapping calls on one instance safe. The prepared request reaches CallServiceAsync through the _request field, because that override receives only the DataContext, and FunctionName is shared too. Changing this would mean altering the contract with the base class. The header comment should say plainly that calls may follow one another but must not overlap, and its statement that the constructor builds the request once has to go.

Tests should capture the request that is sent. One instance used twice, with the context null and then set, should send a commit with the locator first and neither of them second, each with its own pricing and one suffix in the name. The reverse order deserves a case as well. A third case should pin the single call with no context: commit, warnings ignored, the given PNR as locator. A last one should call CallAsync directly on a new instance and see a request without pricing, not a null.

@@ -1,9 +1,10 @@
 /*
  * Prices a booking's passengers against chosen segments and fares in one create-request
- * transaction and returns the PNR view from the reply. The constructor builds the request once.
- * CreateStoredFareOvernightAsync adds the pricing entries and hands off to base.CallAsync, and
+ * transaction and returns the PNR view from the reply. CreateStoredFareOvernightAsync builds a
+ * new request for every call, adds the pricing entries and hands off to base.CallAsync, and
  * CallServiceAsync is the override that sends the prepared request over the session's SOAP client.
- * The request is shared mutable state, so each call overwrites its pricing.
+ * One instance can serve several calls in turn. The request reaches CallServiceAsync through a
+ * field, so calls on the same instance must not overlap.
  */
 using System;
 using BrivoLio;
@@ -19,36 +20,23 @@
 public class FlxPNRCreateFareOvernightFunction: FlxFunctionBase<PNRViewRS>
 {
     private readonly string _pnr;
+    private readonly TelvoniaSession _telvoniaSession;
+    private string _baseFunctionName;
     protected FlxTransaction32 _request;
     public FlxPNRCreateFareOvernightFunction(TelvoniaSession session, string pnr) : base("PNRCreateRQ", "PNRCreateRQ", "FlxPNRCreateService",GdsFunctionTypeEnum.Write, session, GdsBookingPartEnum.All)
     {
         _pnr = pnr;
-        // FlxSessionContext is read here, after the base constructor has run. When it is set,
-        // EndTransaction and RecordLocator stay null, so the request carries neither a commit nor
-        // a locator. Otherwise the request commits with warnings ignored against the given PNR.
-        _request = new FlxTransaction32
-        {
-            PNRCreateRQ = new PNRCreateRQ
-            {
-                Version = session.FlxVersion,
-                TransactionIdentifier = GetTransactionId(),
-                EndTransaction = FlxSessionContext!=null ? null : new EndTransaction1
-                {
-                    IgnoreWarnings = EndTransactionIgnoreWarnings.Y,
-                    TransactionType = EndTransactionTransactionType1.Commit
-                },
-                RecordLocator = FlxSessionContext!=null ? null : new RecordLocator8
-                {
-                    Value = pnr
-                }
-            }
-        };
+        _telvoniaSession = session;
     }
 
     protected override async Task<PNRViewRS> CallServiceAsync(DataContext context)
     {
         if (_session == null)
             throw new ApplicationException("_session is not TelvoniaSession");
+
+        // Only a CallAsync made before any pricing call gets here without a request. It sends one
+        // that has no pricing entries.
+        _request ??= BuildRequest();
             
         var binding = new FlxPNRCreateBinding
         {
@@ -65,9 +53,13 @@
     public async Task<PNRViewRS> CreateStoredFareOvernightAsync(DataContext context, (string[] PaxTattoos, (string SegmentId, string FareRefKey)[] SegmentInfos)[] pricingInfos, CancellationToken ct)
     {
         var contextInfo = FlxSessionContext == null ? null : $", CTX={FlxSessionContext}";
-        // The suffix is appended rather than assigned, so a second call on the same instance adds
-        // it again.
-        FunctionName += $" (Fare, PCC={_session?.CurrentPCC}{contextInfo})";
+        // The starting name is remembered, so the suffix describes this call only and does not
+        // pile up when the instance is used again.
+        _baseFunctionName ??= FunctionName;
+        FunctionName = $"{_baseFunctionName} (Fare, PCC={_session?.CurrentPCC}{contextInfo})";
+
+        // A new request per call, so no identifier or commit decision is left from an earlier one.
+        _request = BuildRequest();
 
         // Each tuple becomes one PricingInfo4, so two passengers on three segments give two
         // traveller refs and three segment refs, and each segment carries its fare key.
@@ -89,4 +81,29 @@
         var result = await base.CallAsync(context, ct);
         return result;
     }
+
+    private FlxTransaction32 BuildRequest()
+    {
+        // When FlxSessionContext is set, EndTransaction and RecordLocator stay null, so the request
+        // carries neither a commit nor a locator. Otherwise the request commits with warnings
+        // ignored against the given PNR. The context is read once, so both follow the same state.
+        var hasSessionContext = FlxSessionContext != null;
+        return new FlxTransaction32
+        {
+            PNRCreateRQ = new PNRCreateRQ
+            {
+                Version = _telvoniaSession.FlxVersion,
+                TransactionIdentifier = GetTransactionId(),
+                EndTransaction = hasSessionContext ? null : new EndTransaction1
+                {
+                    IgnoreWarnings = EndTransactionIgnoreWarnings.Y,
+                    TransactionType = EndTransactionTransactionType1.Commit
+                },
+                RecordLocator = hasSessionContext ? null : new RecordLocator8
+                {
+                    Value = _pnr
+                }
+            }
+        };
+    }
 }
